Screen focus is not layered properly. A focused screen deactivates everything beneath it. But when any screen is removed, every remaining screen is reactivated. With Home, then a focused Shop, then a focused alert, closing the alert wakes Home behind Shop, although Shop still holds focus. Screens also get repeated Deactivate and Activate calls when they are already in that state.

Removing a screen should wake only what the newest remaining focused screen leaves uncovered. Each screen should get Activate or Deactivate only when its state actually changes, and reactivation should happen once per removal call, not once per match.

AddScreen takes an isFocus flag. When it is true and screens already exist, every screen in mScreens gets Deactivate before the new screen object is built. When it is false, the existing screens are left alone. RemoveScreen walks the list backwards, destroys every match and removes it from the list. After each match, when reactivate is set and screens remain, it calls Activate on every remaining screen. RemoveAll destroys everything and clears the list without calling either method.

The manager keeps no record of which screen was added with focus, or which screens are currently activated. Without that, RemoveScreen cannot know what the removal uncovered, so it activates everything. That is the wrong answer whenever the stack still holds more than one focused screen after the removal. Most screens are focused: isFocus defaults to true, and AddAlert passes through that default.

Take Home, then Shop, then an alert, all added with focus. Adding Shop deactivates Home. Adding the alert deactivates Home and Shop, so Home gets a second Deactivate although it was already inactive. Closing the alert then calls Activate on Home and Shop. Shop is right, but Home is now live behind a screen that still has focus. Input or rendering could leak through to it, depending on what UiScreen.Activate does.

A second case involves a screen added without focus. The stack is Home, then Shop with focus, then an overlay with isFocus false. Removing the overlay currently calls Activate on Home and on Shop. Shop is already active, so it gets a redundant call, and Home is wrongly woken. The right result is that nothing changes: Shop is still the newest focused screen and Home stays hidden.

I want the manager to track two facts per screen: whether it was added with focus, and whether it is currently activated. I keep them as two private bool lists, mFocusFlags and mActiveFlags, parallel to mScreens. Another option is to change mScreens to a list of small entry objects. mScreens is private, so that would be allowed. But it touches HasScreen and every loop that reads the screen or its name, which widens the change for no gain. Parallel lists only need to be grown and shrunk in the three places where mScreens is.

The rule becomes simple. The newest focused screen and everything added after it should be active, and everything below it should be inactive. If no screen was added with focus, all are active. A private GetTopFocusIndex scans backwards for the last true flag and returns -1 when there is none. A private RefreshActivation compares each index with that value. It calls Activate only on screens that should be active but are not, and Deactivate only on screens that are active but should not be. The -1 case falls out naturally, because every index is at least -1.

In AddScreen I keep the existing order. Other screens are deactivated before the new GameObject is created and its component added, so the new screen's own initialisation still runs with the old screens already deactivated. Rather than calling Deactivate blindly, the loop checks mActiveFlags and only touches screens still marked active, then marks them inactive. After the new screen joins mScreens, its focus flag is recorded and it is marked active, since a freshly created component is live. A non-focused screen leaves the others as they are, as it does today. The summary comment saying existing screens "stay active" becomes "stay as they are", because some of them may already be inactive under an older focused screen.

In RemoveScreen, each match is removed from all three lists at the same index. The backwards iteration keeps RemoveAt safe, as it does now. A local flag records whether anything matched. Reactivation moves out of the loop, so it runs once after all matches are gone. That call only happens when reactivate is true and something was removed. Today nothing is activated when no screen matches, and that stays the same. Today's "Count > 0" check becomes unnecessary, because RefreshActivation over an empty list does nothing. The asset unload and forced collection after the loop stay exactly where they are.

Removal can only lower the top focus index or leave it pointing at the same screen, so a refresh after removal only ever activates. It never deactivates anything unexpectedly. Passing reactivate false keeps its meaning: the remaining screens keep their current state. Because the active flags still describe that state, a later RemoveScreen with reactivate true, or a later focused AddScreen, picks up from the truth rather than from a guess. Today's code handles that by calling Activate on everything.

WaitForAddScreen forwards isFocus into AddScreen, so deferred adds get the same bookkeeping with no extra work. RemoveAll has to clear the two new lists together with mScreens, or the indices would drift apart on the next add. Awake has to create them next to mScreens. HasScreen, GetStrParam, AddAlert and the loading overlay are untouched. The class header comment describing focus and reactivation needs rewording to describe the layering, and so does the comment inside RemoveScreen that says screens are reactivated after each removal.

Callers keep every signature. ErController and ui_gift_send_press call RemoveScreen with reactivate true, and they will now see only the uncovered screens woken. For a single focused screen over Home, that is exactly what they get today. In a deeper focus stack they stop waking buried screens. The same applies to the alerts raised through AddAlert on top of other screens. The one behaviour a caller could notice is fewer Activate and Deactivate calls on UiScreen. I expect that is harmless, because a well-behaved screen should not rely on being re-deactivated while already inactive. That assumption about UiScreen implementations still has to be checked.

If a single RemoveScreen call matches several entries, each used to trigger a full Activate pass over the remainder, partly on lists that were about to shrink again. Now there is one pass against the final list. A match that was the bottom screen simply drops out, and the remaining indices shift down together in all three lists, so the relative order that the rule relies on is preserved.

A test should cover several things. Adding Home, Shop and alert with focus calls Deactivate on Home exactly once. Removing the alert activates Shop only. Removing Shop afterwards activates Home. With Home, focused Shop and a non-focused overlay, removing the overlay makes no Activate or Deactivate calls at all. Removing with reactivate false and then removing another screen with reactivate true should activate exactly the uncovered ones. RemoveAll followed by AddScreen should start again from one active screen.

@@ -1,7 +1,9 @@
 /*
  * A single manager that persists across scene loads and holds a list of UI screens. Each screen is
  * created as a new child object carrying a component found by its name. Adding a focused screen
- * deactivates all existing ones; removing a screen reactivates the rest. One string parameter is
+ * deactivates all existing ones, and screens added after it stay active on top of it. Removing
+ * screens reactivates only those the newest remaining focused screen leaves uncovered, and each
+ * screen is activated or deactivated only when its state really changes. One string parameter is
  * handed to each new screen through a shared field read with GetStrParam, and the loading
  * overlay's parent is toggled on and off.
  */
@@ -18,6 +20,16 @@
 	
 	private List<UiScreen> mScreens;
 	/// <summary>
+	/// Parallel to mScreens: whether each screen was added with isFocus. A focused screen hides
+	/// every screen below it until it is removed.
+	/// </summary>
+	private List<bool> mFocusFlags;
+	/// <summary>
+	/// Parallel to mScreens: whether each screen is currently activated, so Activate and Deactivate
+	/// are only called when a screen's state changes.
+	/// </summary>
+	private List<bool> mActiveFlags;
+	/// <summary>
 	/// Overwritten by each AddScreen, so a screen must read it before another screen is added.
 	/// </summary>
 	private string mStrParam;
@@ -58,7 +70,8 @@
 	/// <summary>
 	/// A second GuiHome is refused with an error while one is findable. With waitForAdd, the add
 	/// runs at the end of the frame. The component is looked up by type name and cast to UiScreen,
-	/// so it must derive from UiScreen. With isFocus false, existing screens stay active.
+	/// so it must derive from UiScreen. With isFocus false, existing screens stay as they are; with
+	/// isFocus true, every screen that is still active is deactivated once.
 	/// </summary>
 	public static void AddScreen(string inName, string inParam = "", bool isFocus = true, bool waitForAdd = false)
 	{
@@ -85,9 +98,14 @@
 			
 			if (sInstance.mScreens.Count > 0 && isFocus)
 			{
-				foreach(UiScreen screen in sInstance.mScreens) 
+				// Screens already hidden by an older focused screen are not deactivated again.
+				for (int i = 0; i < sInstance.mScreens.Count; i++)
 				{
-					screen.Deactivate();
+					if (sInstance.mActiveFlags[i])
+					{
+						sInstance.mScreens[i].Deactivate();
+						sInstance.mActiveFlags[i] = false;
+					}
 				}
 			}
 			
@@ -101,6 +119,10 @@
 			uiScreen.name = inName;
 			
 			sInstance.mScreens.Add(uiScreen);
+			sInstance.mFocusFlags.Add(isFocus);
+			
+			// A freshly created screen is live.
+			sInstance.mActiveFlags.Add(true);
 		}
 	}
 	
@@ -120,24 +142,27 @@
 	
 	public static void RemoveScreen(string inName, bool reactivate = true)
 	{
-		// Iterating backwards lets RemoveAt run without skipping entries. All matches are removed,
-		// and the remaining screens are reactivated after each removal.
+		// Iterating backwards lets RemoveAt run without skipping entries. All matches are removed
+		// from every parallel list, and the remaining screens are refreshed once afterwards.
+		bool removed = false;
+		
 		for (int i = sInstance.mScreens.Count-1; i>=0; i--) 
 		{
 			if (sInstance.mScreens[i].name == inName)
 			{
 				Destroy(sInstance.mScreens[i].gameObject);
 				sInstance.mScreens.RemoveAt(i);
+				sInstance.mFocusFlags.RemoveAt(i);
+				sInstance.mActiveFlags.RemoveAt(i);
 				
-				// re-activate all remaining screens
-				if (reactivate && sInstance.mScreens.Count > 0)
-				{
-					foreach(UiScreen screen in sInstance.mScreens) 
-					{
-						screen.Activate();
-					}
-				}
-			}
+				removed = true;
+			}
+		}
+		
+		// re-activate only the screens the newest remaining focused screen leaves uncovered
+		if (reactivate && removed)
+		{
+			sInstance.RefreshActivation();
 		}
 		
 		// Unused assets are unloaded and a collection is forced even when no screen matched.
@@ -158,6 +183,8 @@
 		}
 		
 		sInstance.mScreens.Clear();
+		sInstance.mFocusFlags.Clear();
+		sInstance.mActiveFlags.Clear();
 		
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
@@ -171,11 +198,55 @@
 		sInstance = this;
 		
 		mScreens = new List<UiScreen>();
+		mFocusFlags = new List<bool>();
+		mActiveFlags = new List<bool>();
 		
 		// The loading overlay starts hidden until ShowLoading is called.
 		loadingMessage.transform.parent.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Index of the newest screen added with focus, or -1 when none was. That screen and every
+	/// screen added after it are the ones that should be active.
+	/// </summary>
+	private int GetTopFocusIndex()
+	{
+		for (int i = mFocusFlags.Count-1; i>=0; i--)
+		{
+			if (mFocusFlags[i])
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Brings every screen in line with the focus layering: screens below the newest focused screen
+	/// are deactivated and the rest are activated. Only screens whose state differs are touched.
+	/// </summary>
+	private void RefreshActivation()
+	{
+		int topFocus = GetTopFocusIndex();
+		
+		for (int i = 0; i < mScreens.Count; i++)
+		{
+			bool shouldBeActive = i >= topFocus;
+			
+			if (shouldBeActive && !mActiveFlags[i])
+			{
+				mScreens[i].Activate();
+				mActiveFlags[i] = true;
+			}
+			else if (!shouldBeActive && mActiveFlags[i])
+			{
+				mScreens[i].Deactivate();
+				mActiveFlags[i] = false;
+			}
+		}
+	}
+	
 	public static IEnumerator WaitForAddScreen(string inName, string inParam, bool isFocus)
 	{
 		// Waits for the end of the frame, then adds the screen immediately.
